Code that receives a packet has no reliable way to ask whether a string is a known component type, packet type, action or query. Each caller writes its own test, and the vocabulary makes the obvious shortcuts wrong. "Ping" is a prefix of "Ping Response". "Store" is a prefix of most action texts. "Error" and "ERROR" differ only by case. Query texts end with '?', but so does one command text. Callers need one exact, case-sensitive way to test membership in these four groups, and that test should follow this library's current values.

The struct is a flat list of const strings grouped by prefix, and about half of the summary comments warn about a shortcut that gives the wrong answer. PACKET_TYPE_PING is a prefix of PACKET_TYPE_PING_RESPONSE. ACTION_STORE is a prefix of the image and disseminate actions. PACKET_TYPE_ERROR differs from ACK_ERROR only by case. The query group says every text ends with '?'. What the struct does not offer is the positive answer: a way to ask whether a received string belongs to a group at all. Every consumer that wants that has to build its own check. The comments show that the tempting ones are StartsWith, EndsWith and case-insensitive comparison, and all three misfire here.

The query case shows this most clearly. The QUERY_ summary says every query text ends with '?'. That is true of the queries, but COMMAND_POST_CURRENT_VIEW is "Post Current View?", a command that also ends with '?'. A handler that routes on text.EndsWith("?") sends that command down the query path today. With an exact test, "Post Current View?" is not a query, while "Status?" and "PtzCalibrated?" still are.

A second reason comes from the header comment. Because the fields are const, each caller compiles its own copy of the values. A membership test written in the caller compares against those copies. A method defined here reads tables initialised inside this assembly, so the test follows this library's values even when a caller was built against older ones. I am adding to the header comment to say this, so it no longer describes the struct as const fields alone.

I am limiting the tests to the four groups whose members are told apart by their text alone and whose traps the comments spell out: component types, packet types, actions and queries. The data-type and command groups are much larger. The data-type texts are payload labels rather than things a dispatcher routes on, and listing every command would add a table of 38 entries for no clear gain. Each new test sits directly under its group. When someone adds a constant to a group, the table that must also grow is in sight.

Each group gets a private static readonly string array built from its own constants, plus a public static bool method that checks whether the text is in that array. I make the arrays private on purpose. A public array could be changed by any caller, and one assignment would silently change the vocabulary for the whole process. Static members in a struct add no instance fields, so the struct's shape stays the same, and every existing const keeps its name and value.

For the lookup I use Array.IndexOf on the string array, which needs using System. Its generic overload compares strings with the default equality comparer, which is ordinal and case-sensitive, exactly what the PACKET_TYPE_ERROR comment requires. A null text finds no entry and gives false, which is the sensible answer for a missing field. I considered a HashSet, but the groups have between seven and sixteen entries, so a linear scan costs nothing that matters and needs no further import.

Some inputs work out as follows. Today, "Ping Response".StartsWith(PACKET_TYPE_PING) is true. With the new test, "Ping Response" is a packet type because it is PACKET_TYPE_PING_RESPONSE, and "Ping Resp" is not. "ERROR" is not a packet type, even though a case-insensitive comparison with PACKET_TYPE_ERROR would accept it. For actions, "Store image" passes a prefix test on ACTION_STORE, but it equals no action text, so it gives false. "Store" alone still gives true.

One ambiguity remains, and I document it rather than hide it. "Status" is a valid component type, and it is also the text of RESPONSE_STATUS and INFO_STATUS. A membership test can only say the string belongs to the component-type group, not which constant the sender meant, so the summary on the component-type test says so. The same does not hold for the query group. "Registered Components?" and "All Registered Components?" are separate entries, and each matches only itself.

Tests should pin down the boundaries the comments describe. Every constant in each of the four groups should be accepted by its own test. Case variants such as "error", "ERROR" and "status" should be rejected. So should prefixes and extensions such as "Ping Resp", "Store image" and "PtzCalibrat?". "Post Current View?" should be rejected by the query test, and null should give false everywhere. A cross-check would also help: a test that uses reflection over the const fields with each prefix, to confirm that every table lists exactly its group. That would catch a constant added later without a matching table entry.

Callers are not affected unless they choose to use the new tests. No const value, name or order changes, nothing on the wire changes, and the tests only read tables. The one comment that the change would make false is the header, and I am updating it. The per-group summaries stay accurate, and the new summaries add only what each test guarantees.

@@ -4,8 +4,13 @@
  * commands, queries, acks, responses, info messages and fixed names. Because the fields are const,
  * each value is copied into every referencing assembly at compile time, so a changed value only
  * takes effect there once those assemblies are rebuilt. Several values repeat or nest across
- * groups, so the text alone does not always tell which constant produced it.
+ * groups, so the text alone does not always tell which constant produced it. The struct also
+ * offers static membership tests for the component type, packet type, action and query groups.
+ * They compare ordinally against private tables built from these constants, so a test always
+ * runs with the values of this assembly, even when a caller still holds older copies.
  */
+using System;
+
 namespace SystemInfrastructure
 {
 	public struct PacketConstants
@@ -30,6 +35,23 @@
 		public const string COMPONENT_TYPE_STATUS =  "Status";
 		public const string COMPONENT_TYPE_FORENSIC_STORE = "Forensic Store";
 
+		private static readonly string[] COMPONENT_TYPE_TEXTS = new string[]
+		{
+			COMPONENT_TYPE_SERVER, COMPONENT_TYPE_DAEMON, COMPONENT_TYPE_SENSOR, COMPONENT_TYPE_CAMERA,
+			COMPONENT_TYPE_GROUP, COMPONENT_TYPE_MONITOR, COMPONENT_TYPE_LOG, COMPONENT_TYPE_DATABASE,
+			COMPONENT_TYPE_CONSOLE, COMPONENT_TYPE_ADMIN, COMPONENT_TYPE_CONFIG, COMPONENT_TYPE_ALERT,
+			COMPONENT_TYPE_STATUS, COMPONENT_TYPE_FORENSIC_STORE
+		};
+
+		/// <summary>
+		/// True only when text equals a COMPONENT_TYPE_ text exactly. "Status" passes, but that
+		/// does not rule out RESPONSE_STATUS or INFO_STATUS.
+		/// </summary>
+		public static bool IsComponentType(string text)
+		{
+			return Array.IndexOf(COMPONENT_TYPE_TEXTS, text) >= 0;
+		}
+
 		/// <summary>
 		/// Packet type texts do not always echo the identifier; for example PACKET_TYPE_COMMAND_ACK
 		/// is "Ack" and PACKET_TYPE_QUERY_RESPONSE is "Response".
@@ -54,6 +76,22 @@
 		public const string PACKET_TYPE_PING = "Ping";
 		public const string PACKET_TYPE_PING_RESPONSE = "Ping Response";
 
+		private static readonly string[] PACKET_TYPE_TEXTS = new string[]
+		{
+			PACKET_TYPE_COMMAND, PACKET_TYPE_QUERY, PACKET_TYPE_COMMAND_ACK, PACKET_TYPE_QUERY_RESPONSE,
+			PACKET_TYPE_UPDATE, PACKET_TYPE_INFO, PACKET_TYPE_ACTION, PACKET_TYPE_ALERT_NOTIFICATION,
+			PACKET_TYPE_ERROR, PACKET_TYPE_PING, PACKET_TYPE_PING_RESPONSE
+		};
+
+		/// <summary>
+		/// True only when text equals a PACKET_TYPE_ text exactly, so "ERROR" (ACK_ERROR) and a
+		/// text that merely starts with "Ping" are rejected.
+		/// </summary>
+		public static bool IsPacketType(string text)
+		{
+			return Array.IndexOf(PACKET_TYPE_TEXTS, text) >= 0;
+		}
+
 		/// <summary>
 		/// "Store" is a prefix of every other action text except the health notification, so a
 		/// prefix test on ACTION_STORE also matches the image and disseminate actions.
@@ -65,6 +103,21 @@
 		public const string ACTION_STORE_AND_DISSEMINATE_INSTANT_MAESSAGE = "Store and Disseminate IM";
 		public const string ACTION_STORE_AND_DISSEMINATE_EMAIL = "Store and Disseminate Email";
 		public const string ACTION_DISSEMINATE_HEALTH_NOTIFICATION = "Disseminate Health Notification"; 
+
+		private static readonly string[] ACTION_TEXTS = new string[]
+		{
+			ACTION_STORE, ACTION_STORE_IMAGE_ON_SERVER, ACTION_STORE_AND_DISSEMINATE_IMAGE,
+			ACTION_STORE_AND_DISSEMINATE_ALERT, ACTION_STORE_AND_DISSEMINATE_INSTANT_MAESSAGE,
+			ACTION_STORE_AND_DISSEMINATE_EMAIL, ACTION_DISSEMINATE_HEALTH_NOTIFICATION
+		};
+
+		/// <summary>
+		/// True only when text equals an ACTION_ text exactly, unlike a prefix test on ACTION_STORE.
+		/// </summary>
+		public static bool IsAction(string text)
+		{
+			return Array.IndexOf(ACTION_TEXTS, text) >= 0;
+		}
 
 		/// <summary>
 		/// Object type texts contain no spaces, unlike most DATA_TYPE_ texts, and
@@ -221,6 +274,24 @@
 		public const string QUERY_PTZ_CALIBRATION_FULL = "PtzCalibrationData?"; 
 		public const string QUERY_PTZ_SETTINGS = "PtzSettings?";
 
+		private static readonly string[] QUERY_TEXTS = new string[]
+		{
+			QUERY_REGISTERED_COMPONENTS, QUERY_ALL_REGISTERED_COMPONENTS, QUERY_STATUS, QUERY_PROPERTIES,
+			QUERY_CONFIG, QUERY_GET_DATA, QUERY_GROUP_INFO, QUERY_NEW_UID, QUERY_EXISTING_RULES,
+			QUERY_SERVER_URL_INFO, QUERY_PARAMETER_DATA, QUERY_SERVER_CONNECTION_SPEED,
+			QUERY_FORENSIC_SOURCE_CONFIG, QUERY_PTZ_CALIBRATION, QUERY_PTZ_CALIBRATION_FULL,
+			QUERY_PTZ_SETTINGS
+		};
+
+		/// <summary>
+		/// True only when text equals a QUERY_ text exactly. An EndsWith("?") test is not enough,
+		/// because COMMAND_POST_CURRENT_VIEW also ends with '?'.
+		/// </summary>
+		public static bool IsQuery(string text)
+		{
+			return Array.IndexOf(QUERY_TEXTS, text) >= 0;
+		}
+
 		public const string ACK_OK = "OK";
 		public const string ACK_ERROR = "ERROR";
 
